The column grid stores each column's nullable, primary key and identity flags as Yes or No text, and its length, precision and scale as loose values. Today the rules for turning those cells into a column for the detail form, and for writing them back after saving, are spelled out again for every single cell. The matching, the default of 0 and the Yes and No texts are each repeated. Reading and writing can therefore drift apart when one copy is changed and another is not. These rules should live in one place per kind of cell, with no change in what the grid reads or writes.

When a row is edited, editRow copies the grid row into a TableColumn, and SaveRow later copies that TableColumn back into the row. Each of the three numeric cells, Length, Precision and Scale, is read with the same pattern: fetch the cell through GetColumnValue with Table.Columns, then return 0 if it is null and Convert.ToInt32 otherwise. Each of the three flag cells, IsNullable, IsPrimaryKey and IsIdentity, is read with the same long expression. That expression calls string.Equals on the cell's ToString against "Yes", using InvariantCultureIgnoreCase. On the way back, SaveRow writes each flag as a conditional choosing "Yes" or "No".

The problem is duplication, not a wrong result. The "Yes" literal appears three times in editRow and three more times in SaveRow, and "No" appears three times as well. Only the comment in SaveRow ties the writing side to the reading side. If someone later changes the comparison for one flag, or the text written for one flag, the others quietly keep the old rule. A row could then be saved in a form that editRow no longer reads as true.

I want one private helper for each conversion, all kept inside this controller next to the dataTypes field. ReadNumber takes a row and a column name and applies the null-to-0 rule. ReadFlag takes a row and a column name and applies the case-insensitive match against Yes. WriteFlag takes a row, a column name and a bool, and stores Yes or No. The two texts become constants, FlagYes and FlagNo, that both ReadFlag and WriteFlag use. The helpers are instance methods because they need Table.Columns, just as the code that uses them does now. Keeping them instance methods also means I never have to name the type of the columns collection. They are private so the controller's surface stays the same for the detail fragment and the screen factory.

There are other ways to do this. I could write a single mapper that builds a whole TableColumn from a Row and another that fills a Row from one. But the name, type and default cells are plain strings with no special rule, and SaveRow also decides whether to add a new row or reuse the selected one. A full mapper would mix those concerns. Per-cell helpers remove exactly the repeated rules and leave each method's flow readable. I also leave Name, Type and Default as they are, and SaveRow's writes of Length, Precision and Scale, because those lines carry no rule worth sharing.

The behaviour has to match exactly. For the numbers, a null cell still gives 0, and anything else still goes through Convert.ToInt32. So a cell holding the boxed int 8 gives 8, and a string such as "10" gives 10, as it does now. For the flags, a null cell still gives false, because the null-conditional ToString yields null and string.Equals with null and "Yes" is false. "yes" and "YES" still give true, and "No" or any other text gives false. Writing still stores "Yes" for true and "No" for false.

Take a row whose Length cell is null and whose IsNullable cell is "YES". Today editRow sets Length to 0 and Nullable to true. With the helpers, ReadNumber(row, "Length") returns 0 and ReadFlag(row, "IsNullable") returns true. Saving that column with PrimaryKey false writes "No" to IsPrimaryKey both now and afterwards. A second read of that row then gives false, because the FlagNo text it was written with does not match FlagYes.

The explanatory comments in editRow and SaveRow stay true. They still describe the 0 default, the Yes matching and the Yes or No writing, so I keep them beside the calls and put short summaries on the helpers. The class header still says the flags are kept as Yes or No text, which is unchanged. Nothing outside this class calls these conversions. The detail fragment only reaches GetDataTypes, so no caller notices any difference.

A test should load a grid row with a null Length, a Precision of 5, an IsNullable of "yes" and a null IsIdentity. It should check that editRow produces 0, 5, true and false. Then it should save a TableColumn with mixed flags and check that the row cells hold exactly "Yes" and "No". Finally, a save followed by an edit should give back the same flags.

@@ -25,6 +25,34 @@
     {
         List<string> dataTypes;
 
+        const string FlagYes = "Yes";
+        const string FlagNo = "No";
+
+        /// <summary>
+        /// Reads a numeric cell of the row; a missing value becomes 0.
+        /// </summary>
+        private int ReadNumber(Row row, string columnName)
+        {
+            var value = row.GetColumnValue(columnName, Table.Columns);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag cell of the row; true only for the text Yes, in any case.
+        /// </summary>
+        private bool ReadFlag(Row row, string columnName)
+        {
+            return string.Equals(row.GetColumnValue(columnName, Table.Columns)?.ToString(), FlagYes, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a flag cell of the row as Yes or No, the same text ReadFlag reads.
+        /// </summary>
+        private void WriteFlag(Row row, string columnName, bool flag)
+        {
+            row.SetColumnValue(columnName, flag ? FlagYes : FlagNo, Table.Columns);
+        }
+
         /// <summary>
         /// Hides the base member so this grid's fragment is seen as the designer fragment; it is
         /// null for any other fragment type.
@@ -129,18 +157,15 @@
 
             tableColumn.Name = row.GetColumnValue("Name", Table.Columns).ToString();
             tableColumn.Type = row.GetColumnValue("Type", Table.Columns).ToString();
-            var length = row.GetColumnValue("Length", Table.Columns);
             // A missing length, precision or scale becomes 0.
-            tableColumn.Length = length == null ? 0 : Convert.ToInt32(length);
-            var precision = row.GetColumnValue("Precision", Table.Columns);
-            tableColumn.Precision = precision == null ? 0 : Convert.ToInt32(precision);
-            var scale = row.GetColumnValue("Scale", Table.Columns);
-            tableColumn.Scale = scale == null ? 0 : Convert.ToInt32(scale);
+            tableColumn.Length = ReadNumber(row, "Length");
+            tableColumn.Precision = ReadNumber(row, "Precision");
+            tableColumn.Scale = ReadNumber(row, "Scale");
             // A flag is true only for the text Yes, in any case; a null or any other value gives
             // false.
-            tableColumn.Nullable = string.Equals(row.GetColumnValue("IsNullable", Table.Columns)?.ToString(), "Yes", StringComparison.InvariantCultureIgnoreCase);
-            tableColumn.PrimaryKey = string.Equals(row.GetColumnValue("IsPrimaryKey", Table.Columns)?.ToString(), "Yes", StringComparison.InvariantCultureIgnoreCase);
-            tableColumn.Identity = string.Equals(row.GetColumnValue("IsIdentity", Table.Columns)?.ToString(), "Yes", StringComparison.InvariantCultureIgnoreCase);
+            tableColumn.Nullable = ReadFlag(row, "IsNullable");
+            tableColumn.PrimaryKey = ReadFlag(row, "IsPrimaryKey");
+            tableColumn.Identity = ReadFlag(row, "IsIdentity");
             tableColumn.DefaultValue = row.GetColumnValue("Default", Table.Columns)?.ToString();
 
 			GridFragment.ShowDetail(tableColumn);
@@ -175,9 +200,9 @@
             row.SetColumnValue("Precision", tableColumn.Precision, Table.Columns);
             row.SetColumnValue("Scale", tableColumn.Scale, Table.Columns);
             // Flags are written back as Yes or No, the same text editRow reads.
-            row.SetColumnValue("IsNullable", tableColumn.Nullable ? "Yes" : "No", Table.Columns);
-            row.SetColumnValue("IsPrimaryKey", tableColumn.PrimaryKey ? "Yes" : "No", Table.Columns);
-            row.SetColumnValue("IsIdentity", tableColumn.Identity ? "Yes" : "No", Table.Columns);
+            WriteFlag(row, "IsNullable", tableColumn.Nullable);
+            WriteFlag(row, "IsPrimaryKey", tableColumn.PrimaryKey);
+            WriteFlag(row, "IsIdentity", tableColumn.Identity);
             row.SetColumnValue("Default", tableColumn.DefaultValue, Table.Columns);
             return true;
         }
